The checker tests only ever feed back solution 123, and only in the handful of orientations picked out by the stem and bar cells. Most of the 24 cube turns are never checked against the stored solution, no other stored solution is tried, and nothing confirms that the turn helper really yields the 24 rotations the cases depend on. Extend the tests so that every rotation of a few stored solutions, including the first and the last, must be recognised as that solution. Also pin down the rotation set itself, so a faulty helper cannot quietly weaken the other cases.

Today the theory builds one manager per case and picks a single turn with `Turns().First(...)`. It rotates stored solution 123 with `Turn` and checks `CheckSomaAnswer`, `curansindex` and `currelation`. The eight accepted cases fix where the T piece's stem goes and, for the last three, which cells hold the bar's ends. That selects eight of the 24 turns. The other sixteen orientations of solution 123 are never shown to the checker. No solution other than 123 is ever checked, so a bug that only shows near the start or end of `answerlist` would go unnoticed.

The whole approach also rests on `Turns()` being right. It closes two quarter-turn index maps, `aboutLayers` and `aboutRows`, under composition, and trusts that the result is exactly the rotation group of the cube. If either map were off, the closure could come out smaller, or larger if a reflection crept in. In that case the theory's `First` would still find some turn for most cases and keep passing while it tests something else. I want a fact that states what the helper promises. It must give 24 maps, each a permutation of 0..26, each fixing the centre cell 13, and all distinct. For example, cell 13 under `aboutLayers` becomes Cell(1, 2 - 1, 4 / 3) = Cell(1, 1, 1) = 13, which is what the fact will assert for every turn. Two perpendicular quarter turns generate the full rotation group, so 24 is the count to expect.

For coverage I prefer a second theory over more `InlineData` rows in the existing one. The existing rows describe turns by where the stem and bar ends land, which suits picking one orientation. Listing all 24 that way would be long and opaque. The new theory takes only a solution index and loops over every turn from `Turns()`, checking each rotated grid against that index. I choose indexes 0, 123 and 479. Index 0 is the first entry and the one the load test already spells out. 123 ties back to the existing theory. 479 is the last entry, since the load test asserts 480 solutions.

The three checks after `CheckSomaAnswer` would now appear in two tests. I will move them into a small helper that takes the manager, the grid and the expected index, with -1 meaning rejection. It asserts that the return value is `expected >= 0`, that `curansindex` equals the expected index, and, on acceptance, that `currelation` is the same object as `answerrelation[expected]`. The existing theory calls it with `accepted ? 123 : -1`, which performs exactly the same assertions as today. Nothing is loosened.

Take index 0 and the identity turn. `Turn` returns the 27 letters of "BBLBOLRRWBLLROORWWYYYYGOGGG" one by one, so the checker should answer true with `curansindex` 0. Under the current tests solution 0 is never given to the checker at all. Under the new theory the same call is made for all 24 permutations of that string, and each must again give 0. For 123 the new theory covers the eight orientations already tested plus the sixteen that are not.

One edge case: a solution might look the same under some rotation. That is harmless here, because a rotated grid equal to the stored one must still map to the same index. The theory does assume that no two stored entries are rotations of each other. The existing theory already assumes that for 123, and it probably holds for the whole list, since the checker's job is to fold orientations onto one stored entry. Calling `CheckSomaAnswer` 24 times on one manager relies on each call setting `curansindex` and `currelation` afresh. The existing rejection cases already expect -1 to be written, which suggests it does.

No production code changes. `LoadedManager`, `Turns` and `Turn` keep their signatures. Only `Assert.All` from xunit is new among the calls, and `System.Linq` is already imported for `OrderBy` and `Distinct`.

Finally, the header comment says each check "then also reads curansindex and currelation". I will update it so that it also mentions the rotation-set fact and the all-turns theory, which keeps it true of the file.

@@ -2,7 +2,8 @@
  * Tests SomaGameManager by building it on a fresh player loop, then feeding a stored solution back
  * through cube rotations. Turns builds all 24 rotations as index maps, and Turn applies one to get
  * the per-cell grid that CheckSomaAnswer takes. Each check then also reads curansindex and
- * currelation.
+ * currelation. The rotation set itself is pinned down, and a few stored solutions are checked in
+ * every one of the 24 orientations, not only the hand-picked ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,15 @@
 
     static List<string> Turn(string solution, int[] turn) => turn.Select(i => solution[i].ToString()).ToList();
 
+    /// <summary>Checks grid and expects solution expected to be found, or -1 for a rejection.</summary>
+    static void AssertChecked(SomaGameManager manager, List<string> grid, int expected)
+    {
+        Assert.Equal(expected >= 0, manager.CheckSomaAnswer(grid));
+        Assert.Equal(expected, manager.curansindex);
+        if (expected >= 0)
+            Assert.Same(manager.answerrelation[expected], manager.currelation);
+    }
+
     [Fact]
     public void ReadyOneFrameAfterStartWithAllSolutions()
     {
@@ -64,6 +74,17 @@
         Assert.Equal(480, manager.answerlist.Count);
         Assert.Equal("BBLBOLRRWBLLROORWWYYYYGOGGG", manager.answerlist[0]);
         Assert.Equal(6, manager.standardrelation(0).Count);
+    }
+
+    [Fact]
+    public void TurnsAreTheTwentyFourRotationsAboutTheCentre()
+    {
+        List<int[]> turns = Turns();
+        Assert.Equal(24, turns.Count);
+        // Every turn moves each cell somewhere exactly once and leaves the centre cell in place.
+        Assert.All(turns, t => Assert.Equal(Enumerable.Range(0, 27), t.OrderBy(i => i)));
+        Assert.All(turns, t => Assert.Equal(13, t[13]));
+        Assert.Equal(24, turns.Select(t => string.Join(",", t)).Distinct().Count());
     }
 
     /// <summary>
@@ -99,9 +120,22 @@
             (grid[0], grid[other]) = (grid[other], grid[0]);
         }
 
-        Assert.Equal(accepted, manager.CheckSomaAnswer(grid));
-        Assert.Equal(accepted ? 123 : -1, manager.curansindex);
-        if (accepted)
-            Assert.Same(manager.answerrelation[123], manager.currelation);
+        AssertChecked(manager, grid, accepted ? 123 : -1);
+    }
+
+    /// <summary>
+    /// Every one of the 24 turns of stored solution index, including the first and the last
+    /// entry, must be recognised as that same solution.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(123)]
+    [InlineData(479)]
+    public void CheckerAcceptsEveryTurnOfAStoredSolution(int index)
+    {
+        SomaGameManager manager = LoadedManager();
+        string solution = manager.answerlist[index];
+        foreach (int[] turn in Turns())
+            AssertChecked(manager, Turn(solution, turn), index);
     }
 }
